The dashed border of the picture control goes missing on two sides when the control has a frame. Once a BorderStyle is set, the left and top dashes still show, but the right and bottom dashes are drawn outside the area the control can paint in, so they never appear. After a resize, old dashes can also probably be left behind inside the control. The border should always sit on the last visible row and column, with or without a frame, and should follow the control's size.

The paint handler on myPicture draws a dashed border. It steps k by 5 from 0 and keeps only the even values. For each kept k it draws a short line along the top row and another along row this.Height - 1. It does the same down column 0 and column this.Width - 1. The loops run while k < this.Width and k < this.Height. The inline comment explains the - 1 by saying that Height itself lies just outside the drawable area.

That explanation only holds when the outer size of the control equals its client size. The Graphics passed in PaintEventArgs works in client coordinates. It is clipped to the client rectangle, and the client rectangle starts at (0, 0). PictureBox has a BorderStyle property. With FixedSingle or Fixed3D the frame is taken out of the client area while Width and Height stay the same. The handler measures from the outer size, so on a framed control its right and bottom lines land beyond the last client column and row.

Here is a concrete case. A 100 by 80 control with FixedSingle has a ClientSize of 98 by 78, so the drawable pixels are x 0 to 97 and y 0 to 77. Today the right dashes go to x = 99 and the bottom dashes to y = 79. Both are outside the clip, so nothing shows. The top and left dashes at 0 are drawn, and the result is a border with two sides. With Fixed3D the client area shrinks by 4 in each direction, to 96 by 76. The dashes should then be at 95 and 75, but they are again drawn at 99 and 79 and vanish. With BorderStyle.None, ClientSize equals Size, and today's output is correct.

The loop bounds have the same fault in a milder form. They run up to Width and Height, not to the client extent, so a framed control makes a few extra DrawLine calls that the clip throws away. That does no visual harm. Still, it is cleaner to measure everything from one source.

The fix is to take the size from this.ClientSize inside the handler and use it for both the loop lengths and the far-edge positions. The right column becomes ClientSize.Width - 1 and the bottom row ClientSize.Height - 1. That is the true last pixel in every BorderStyle. For an unframed control these values equal today's Width - 1 and Height - 1, so controls that look right now keep the same pixels.

I could instead subtract a per-style frame thickness from Width and Height. That would duplicate what Windows already works out for the client area, and it would break again for any other frame sizing. ClientSize is the exact rectangle the Graphics is clipped to, so it is the right thing to measure from.

The two loops are nearly the same, and each now needs a length and a fixed coordinate. I will fold them into two small private static helpers, one for horizontal dashes and one for vertical dashes. Each takes the Graphics, the pen, the fixed row or column, and the length to cover. The dash rule stays the same: step by 5, keep even k, draw from k to k + 5. The existing comment about the 23-pixel example moves into the horizontal helper, since the dash pattern is now described there. The comment about Height - 1 is rewritten in the handler to speak of the client area, because the old wording would no longer match the code. The pen is still created once per paint, passed to both helpers, and disposed at the end, so the disposal comment stays true.

One edge case is new. When the control is collapsed to zero width or height, ClientSize has a zero dimension and there is nothing to draw. Today the handler would call DrawLine at row or column -1, which is harmless but pointless. I will return before creating the pen when either client dimension is zero or less. No pen is allocated on that path, so nothing leaks. The return sits inside the region block, which only groups code in the editor, so it changes nothing about compilation.

Resizing is the other half of the problem. The right and bottom dashes depend on the size. If a resize only invalidates the newly exposed strip, the dashes drawn at the old right edge stay in the middle of the control. PictureBox probably invalidates itself fully on resize in some cases, such as zoomed or stretched images or when a background image is present. A caller can still set BackgroundImage to null, though, and then I am not confident a full repaint happens. Setting ControlStyles.ResizeRedraw in the constructor, after InitializeComponent, makes every resize repaint the whole control, so the border always follows the current size. The cost is one full repaint per resize. A control that already invalidates itself pays nothing extra in practice.

A second example shows the resize effect. Take an unframed control that grows from 100 to 120 pixels wide. Without a full repaint, the old right column at x = 99 probably keeps its dashes while new ones are drawn at x = 119. With ResizeRedraw, the whole surface is repainted, and only x = 119 carries the right-hand dashes.

The class header should mention that the border follows the client area, so a reader does not reintroduce Width and Height. The constructor comment about InitializeComponent still holds and stays as written. The public surface is untouched: PhotoPath, the constructor, and the Dispose override keep their signatures. The caller that creates the control and assigns PhotoPath from the goods record or a file dialog needs no change.

A test should pin the visible result. Render the control with BorderStyle.FixedSingle at 100 by 80 into a bitmap through DrawToBitmap or a paint call. Then check that pixel (97, 0), at the top of the last client column, has the pen colour, and likewise pixel (0, 77) on the last client row. Run the same check with BorderStyle.None at (99, 0) and (0, 79) to confirm the unframed case is unchanged. A resize test should grow the control and assert that the old right column no longer carries dash pixels. A zero-width control should paint without throwing.

@@ -2,7 +2,8 @@
  * Holds a named, typed field value in FieldModel, and provides a PictureBox subclass that shows a
  * zoomed background image from its resources and draws a dashed border on every paint. myPicture's
  * constructor must run InitializeComponent, because that is where the Paint handler that draws the
- * border is attached.
+ * border is attached. The border is measured from the client area, so it stays on the last visible
+ * row and column even when a BorderStyle frame is set.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -73,38 +74,64 @@
             // Loads the resource image and subscribes myPicture_Paint; without this call the
             // control has no background image and no border.
             InitializeComponent();
+            // The right and bottom dashes depend on the current size, so a resize must repaint the
+            // whole control; otherwise dashes from the old edge are left behind inside it.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         private void myPicture_Paint(object sender, PaintEventArgs e)
         {
             #region 设置虚线边框
-            int k = 0;
+            // Paint hands over a Graphics in client coordinates. When a BorderStyle is set, Width and
+            // Height still include the frame, so the border is measured from ClientSize instead;
+            // otherwise the right and bottom dashes land outside the drawable area and vanish.
+            Size area = this.ClientSize;
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
             Pen lPen = new Pen(Program.BackColor, 1);
-            // Steps of 5 with only even k kept give 5-pixel dashes and 5-pixel gaps; for width 23,
-            // k is 0, 10 and 20, drawing 0–5, 10–15 and 20–25, where the last dash is clipped at
-            // the edge.
-            for (k = 0; k < this.Width; k += 5)
-            {
-                if (k % 2 == 0)
-                {
-                    e.Graphics.DrawLine(lPen, k, 0, k + 5, 0);
-                    // Uses Height - 1 because Height itself lies just outside the drawable area.
-                    e.Graphics.DrawLine(lPen, k, this.Height - 1, k + 5, this.Height - 1);
-                }
-            }
-            k = 0;
-            for (k = 0; k < this.Height; k += 5)
-            {
-                if (k % 2 == 0)
-                {
-                    e.Graphics.DrawLine(lPen, 0, k, 0, k + 5);
-                    e.Graphics.DrawLine(lPen, this.Width - 1, k, this.Width - 1, k + 5);
-                }
-            }
+            // The last client column and row are Width - 1 and Height - 1 of the client size;
+            // Width and Height themselves lie just outside the drawable area.
+            DrawHorizontalDashes(e.Graphics, lPen, 0, area.Width);
+            DrawHorizontalDashes(e.Graphics, lPen, area.Height - 1, area.Width);
+            DrawVerticalDashes(e.Graphics, lPen, 0, area.Height);
+            DrawVerticalDashes(e.Graphics, lPen, area.Width - 1, area.Height);
             // A new pen is created on each paint, so it is disposed here to release its GDI+
             // handle.
             lPen.Dispose();
             #endregion
         }
+
+        /// <summary>
+        /// Draws dashes along row y, from x = 0 up to the given client width.
+        /// </summary>
+        private static void DrawHorizontalDashes(Graphics g, Pen pen, int y, int length)
+        {
+            // Steps of 5 with only even k kept give 5-pixel dashes and 5-pixel gaps; for width 23,
+            // k is 0, 10 and 20, drawing 0–5, 10–15 and 20–25, where the last dash is clipped at
+            // the edge.
+            for (int k = 0; k < length; k += 5)
+            {
+                if (k % 2 == 0)
+                {
+                    g.DrawLine(pen, k, y, k + 5, y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws dashes down column x, from y = 0 up to the given client height.
+        /// </summary>
+        private static void DrawVerticalDashes(Graphics g, Pen pen, int x, int length)
+        {
+            for (int k = 0; k < length; k += 5)
+            {
+                if (k % 2 == 0)
+                {
+                    g.DrawLine(pen, x, k, x, k + 5);
+                }
+            }
+        }
     }
 }
